DebugError does not report errors reliably. Passing a null exception, for example a literal null as the second argument, throws a NullReferenceException from inside the logging call. Only the first inner exception's message is kept, so deeper causes and the extra exceptions inside an AggregateException are lost. When there is no inner exception, a blank line is left in the message. The data overload writes the error text twice, and an exception held in an object variable is dumped as raw JSON. Error messages should state each cause once and in full, and logging must never throw.

DebugError has two overloads. The first takes an Exception and builds its content as `text + ": ERROR: " + ex.Message + Environment.NewLine + ex.InnerException?.Message + Environment.NewLine + " StackTrace: " + ex?.StackTrace`. The second takes an object and builds `errorText + ": ERROR: " + errorText + ":" + Serialize(data)`. Both pass the result to `log.Error` through LogMessage with the caller-info prefix. Each has a real defect, and together they mean error messages, the ones that matter most in a log, are the least trustworthy.

The clearest defect is the null case. The expression dereferences `ex.Message` directly, while `ex?.StackTrace` a few characters later is null-conditional. The author clearly expected null to be possible, but the first access throws before the guarded one is reached. A null can easily arrive. A call such as `log.DebugError("Save failed", null)` has a null literal that converts to both Exception and object, and C# picks the more specific Exception overload. So a caller who only means "no extra data" gets a NullReferenceException from a logging helper, probably inside a catch block where a second exception is the worst outcome.

The second defect is how inner exceptions are handled. Only `ex.InnerException?.Message` is read, so the chain stops one level down. Wrapped exceptions often nest several layers, and the root cause sits at the bottom. For an AggregateException, which tasks and parallel code produce, `InnerException` returns only the first of `InnerExceptions`, so every other failure is dropped. When there is no inner exception at all, the null-conditional yields null and the two `Environment.NewLine` calls leave an empty line before " StackTrace: ".

The object overload concatenates `errorText` twice. `log.DebugError("Order rejected", new { Id = 5 })` today gives "Order rejected: ERROR: Order rejected:" followed by a newline and the indented JSON. That is plainly a slip. Also, when the static type is object but the runtime value is an Exception, for instance an exception stored in an object-typed variable or field, overload resolution picks this overload. The exception then goes through JsonConvert with the indented settings. The message becomes a large JSON dump of serialization fields instead of the readable message-and-stack-trace form the other overload was written to produce.

I want one place that turns an exception into text, used by both overloads. A private DescribeException(Exception) returns string.Empty for null. Otherwise it returns the exception message, then each nested inner message on its own line, then `Environment.NewLine + " StackTrace: " + ex.StackTrace`, the same tail the current code writes. A StringBuilder is the natural fit because the number of parts is not fixed, so the file needs `using System.Text`.

Walking the chain is split into AppendInnerMessages, which decides which children an exception has, and AppendInnerMessage, which writes one child's message and recurses into it. For an AggregateException I iterate `InnerExceptions` and do not also follow `InnerException`, because that property is just the first element and would be written twice. For any other exception I follow `InnerException` when it is not null. This stays depth-first, so a wrapped aggregate inside an ordinary exception, or an ordinary wrapper inside an aggregate, still shows every message. AggregateException rejects null entries in its constructor, so the loop needs no null check. Exceptions cannot form cycles through these properties because they are set only at construction, so no visited set is needed.

I considered leaving the string expression inline and just fixing the null dereference with `ex?.Message`. That would stop the crash but keep the one-level chain, keep the blank line, and give the object overload nothing to reuse for exception data. I also considered turning off Newtonsoft serialization for exceptions through a converter in `_jsonSerializerSettings`. Those settings are shared with DebugInfo and DebugWarn, so that would change messages those methods produce, which the task does not ask for.

For null, the Exception overload now gives "Save failed: ERROR: " with nothing after it. That matches the spirit of the Serialize doc comment, where null data simply adds nothing. I skip the stack-trace tail in that case because there is no exception to describe.

Here is a concrete case. Take an InvalidOperationException("Outer") wrapping an IOException("Disk"), which wraps a TimeoutException("Slow"), logged with text "Save failed". Today the content is "Save failed: ERROR: Outer", then "Disk" on the next line, then " StackTrace: …", and "Slow" never appears. After the fix it is "Save failed: ERROR: Outer", then "Disk", then "Slow", each on its own line, then the " StackTrace: …" line. For a plain ArgumentException("Boom") with no inner exception, today's content is "x: ERROR: Boom", an empty line, then " StackTrace: …". After the fix the empty line is gone.

In the object overload I keep the error text once and route on the runtime type. An Exception gets `" " + DescribeException(exception)`, so the result reads "errorText: ERROR: " plus the description, exactly what the Exception overload produces. Anything else gets `Serialize(data)` directly after "ERROR:". The earlier example becomes "Order rejected: ERROR:" then the JSON on a new line, and `log.DebugError()` with no arguments gives ": ERROR:" instead of ": ERROR: :". Callers who relied on the duplicated text will see a shorter message. That is the intended correction, and I will say so in the overload's doc comment.

Both doc comments need updating. The Exception overload's comment says the message holds "the inner message, if any", which becomes false. It should now say that every nested inner exception is listed, all of them for an aggregate, and that a null exception, including a literal null that lands here through overload resolution, adds nothing after "ERROR: ". The object overload's comment says data "is serialized as JSON rather than treated as an exception". That also becomes false for runtime exceptions, so it should describe the routing and the single error text. DebugInfo, DebugWarn, the Start/Finish helpers, Serialize, LogMessage and BaseMessage keep their current behaviour.

Tests should cover several cases: DebugError with a null literal logs without throwing and ends in "ERROR: ". A three-level chain lists all three messages in order. An AggregateException with two children lists both exactly once. An exception with no inner exception has no empty line before " StackTrace: ". The object overload with anonymous data contains the error text exactly once. An exception passed as object produces the same content as the Exception overload. A custom exception whose Message override returns null should also be checked. StringBuilder treats a null string as empty, so it appends nothing and does not throw.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Resto.Front.Api.JoFotaraPlugin.Extensions;
 
@@ -71,8 +72,9 @@
 
     /// <summary>
     /// When the second argument is an Exception, C# picks this overload over the object one because
-    /// it is the more specific match. The message then holds the exception message, the inner
-    /// message, if any, and the stack trace.
+    /// it is the more specific match; a literal null lands here as well. The message then holds the
+    /// exception message, one line for every nested inner exception (all of them for an
+    /// AggregateException) and the stack trace. A null exception adds nothing after "ERROR: ".
     /// </summary>
     public static void DebugError(this ILog log,
         string text,
@@ -83,12 +85,14 @@
     {
         LogMessage(
             BaseMessage(functionName, lineNumber, filename),
-            text + ": ERROR: " + ex.Message + Environment.NewLine + ex.InnerException?.Message + Environment.NewLine + " StackTrace: " + ex?.StackTrace,
+            text + ": ERROR: " + DescribeException(ex),
             log.Error);
     }
 
     /// <summary>
-    /// Data given here is serialized as JSON rather than treated as an exception.
+    /// Data given here is serialized as JSON, unless it is an Exception at run time (for example one
+    /// held in an object variable); that is described exactly as the Exception overload does it.
+    /// The error text appears once, before "ERROR:".
     /// </summary>
     public static void DebugError(this ILog log,
         string errorText = "",
@@ -99,7 +103,9 @@
     {
         LogMessage(
             BaseMessage(functionName, lineNumber, filename),
-            errorText + ": ERROR: " + errorText + ":" + Serialize(data),
+            errorText + ": ERROR:" + (data is Exception exception
+                ? " " + DescribeException(exception)
+                : Serialize(data)),
             log.Error);
     }
 
@@ -113,6 +119,45 @@
             return string.Empty;
 
         return "\n" + JsonConvert.SerializeObject(data, _jsonSerializerSettings);
+    }
+
+    /// <summary>
+    /// Lists the exception message and the message of every nested inner exception, each on its
+    /// own line, followed by the stack trace of the outer exception. A null exception gives an
+    /// empty string.
+    /// </summary>
+    private static string DescribeException(Exception ex)
+    {
+        if (ex == null)
+            return string.Empty;
+
+        var builder = new StringBuilder(ex.Message);
+        AppendInnerMessages(builder, ex);
+        builder.Append(Environment.NewLine).Append(" StackTrace: ").Append(ex.StackTrace);
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// An AggregateException contributes every one of its inner exceptions, not only the first,
+    /// which is the one its InnerException property returns.
+    /// </summary>
+    private static void AppendInnerMessages(StringBuilder builder, Exception ex)
+    {
+        if (ex is AggregateException aggregate)
+        {
+            foreach (var inner in aggregate.InnerExceptions)
+                AppendInnerMessage(builder, inner);
+        }
+        else if (ex.InnerException != null)
+        {
+            AppendInnerMessage(builder, ex.InnerException);
+        }
+    }
+
+    private static void AppendInnerMessage(StringBuilder builder, Exception inner)
+    {
+        builder.Append(Environment.NewLine).Append(inner.Message);
+        AppendInnerMessages(builder, inner);
     }
 
     /// <summary>
